Configuring several slots of an image collection, or swapping its ImageSet and then re-pointing the slots, raises a PropertyChange for every single assignment. A listener that repaints on each notification redraws once per step and can see half-configured states in between, such as a new set with slots still pointing at the old layout. Callers should be able to group a series of changes so that no notifications go out until the group ends. At that point exactly one notification should go out per slot that really ended up different, plus one if the set itself changed. Nested groups should work.

Today the collection notifies eagerly. The indexer setter compares `indexes[index]` with the incoming value and, when they differ, stores it and calls `OnPropertyChange(index)` straight away. The `ImageSet` setter does the same with `OnPropertyChange(Undefined)`. The only filtering is the "value actually differs" check on that one assignment. There is nothing that looks across assignments, so a sequence of related changes turns into a sequence of events.

That matters because of what this class is for. A control typically holds a few slots, probably one per visual state, and resolves them through `Image(index)`. Swapping to a different `ImageSet` almost always comes with re-pointing the slots, because the positions in the new set differ. With eager notification the listener first hears "set replaced" while the slots still hold indexes meant for the old set. It may resolve and paint the wrong images, or none if an index is now at or past `images.Count` and `IsImage` returns false. Then it hears about each slot in turn.

I want an explicit update scope: `BeginUpdate` opens it, `EndUpdate` closes it, and depth counting allows nesting. While the depth is above zero the two setters still store values but skip the notification. When the outermost `EndUpdate` runs, the collection compares the current state with a snapshot taken at the outermost `BeginUpdate`. It raises `OnPropertyChange(Undefined)` if the `ImageSet` reference differs. Then it raises `OnPropertyChange(i)` for each slot whose value differs, in slot order. An `IsUpdating` property lets callers and designers ask whether a scope is open.

The code suggests an alternative: put the depth check inside `OnPropertyChange` and record pending indexes there. I prefer to check at the two call sites. `OnPropertyChange` is `protected virtual`, and a subclass override should keep seeing exactly the events that are really delivered, not ones that are then swallowed. Comparing against a snapshot also beats queueing the touched indexes. A slot set from Undefined to 2 and back to Undefined inside a scope then produces nothing, which matches the existing rule that only real differences are reported. Raising one merged event is impossible without changing `PropertyChangeEventArgs`. Its meaning is fixed: `Index` is a slot, or Undefined for the set, and `IsImageSet` is simply `!IsImageIndex`. So the collection keeps emitting the same two kinds of event, only fewer of them. Existing handlers need no change.

Serialization must stay as it is. Only the slot array is serialized, since `images` and `propertyChange` are `[NonSerialized]`. The new depth counter, the saved index array and the saved `ImageSet` reference are all marked `[NonSerialized]` too, so the stored format is unchanged. A deserialized instance starts with depth zero and behaves exactly as now. If an instance is serialized in the middle of a scope, the copy simply comes back outside any scope. That is the sensible result.

Take a collection built with `new ImageItemCollection(3)`, so all three slots hold -1. Inside a scope a caller sets slot 0 to 2, then slot 0 to 4, then slot 1 to 1, then slot 1 back to -1. Under the present lines each assignment passes the inequality test, so four events arrive with indexes 0, 0, 1, 1. Under the new lines nothing arrives until `EndUpdate`. The snapshot then holds -1, -1, -1 and the current state is 4, -1, -1, so exactly one event with `Index` 0 is raised. In a second case a caller replaces the set and sets slot 2 to 0. The present code raises Undefined and then 2 in call order. The new code raises the same two, Undefined first and then 2, but only after both values are in place. A listener then resolves the slots against the new set.

There are edge cases. An `EndUpdate` without a matching `BeginUpdate` is ignored rather than letting the depth go negative and silencing the collection for good. I chose a silent return over throwing because the file's exception messages all come from resource keys, and I do not want to invent one. Before raising anything, `EndUpdate` copies the snapshot into locals and clears the fields. A handler that reacts by opening a new scope, or by assigning more slots, then works from a clean state. Slot assignments made by a handler during the flush notify immediately, since the depth is already zero. Calls outside a scope behave exactly as today, and the indexer's range checks and exceptions are untouched. Callers should wrap the scope in try/finally. Otherwise an exception from the indexer's bounds check leaves the scope open and notifications stay suppressed.

The `ImageSet` comparison in `EndUpdate` uses the same `!=` as the setter, so "changed" means the same thing in both places. The `Equals` override compares only slot values and is not involved. The header comment describes when PropertyChange is raised and which fields are non-serialized. Both statements need extending so they stay true.

Tests should cover several behaviours. No events are raised while `IsUpdating` is true. A slot changed several times yields one event carrying its slot number. A slot restored to its original value yields none. The set notification comes before slot notifications. Nested scopes flush only at the outermost `EndUpdate`. A stray `EndUpdate` neither throws nor disables later notifications. With no scope open, the event sequence is identical to the current one.

@@ -2,8 +2,10 @@
  * Keeps a fixed number of integer slots, each either Undefined (-1) or an index into an attached
  * ImageSet, and resolves slots to Image objects. Changing a slot or replacing the ImageSet raises
  * PropertyChange only when the value actually differs. The event arguments carry the slot number,
- * or Undefined when the whole set was replaced. The ImageSet and the subscribers are
- * NonSerialized, so only the slot array is serialized.
+ * or Undefined when the whole set was replaced. Between BeginUpdate and EndUpdate the
+ * notifications are held back, and the outermost EndUpdate raises one event per net change.
+ * The ImageSet, the subscribers and the pending-update state are NonSerialized, so only the
+ * slot array is serialized.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 		[NonSerialized] private ImageSet images;
 		private readonly int[] indexes;
 		[NonSerialized] private EventHandler propertyChange;
+		[NonSerialized] private int updateDepth;
+		[NonSerialized] private int[] savedIndexes;
+		[NonSerialized] private ImageSet savedImages;
 
 		public ImageItemCollection(int numImages)
 		{
@@ -48,7 +53,9 @@
 				if (indexes[index] != value)
 				{
 					indexes[index] = value;
-					OnPropertyChange(index);
+					// While an update is open the change is reported by EndUpdate instead.
+					if (updateDepth == 0)
+						OnPropertyChange(index);
 				}
 			}
 		}
@@ -63,8 +70,9 @@
 				{
 					images = value;
 					// Passing Undefined as the index tells listeners that the set changed, not a
-					// single slot.
-					OnPropertyChange(Undefined);
+					// single slot. While an update is open EndUpdate reports it instead.
+					if (updateDepth == 0)
+						OnPropertyChange(Undefined);
 				}
 			}
 		}
@@ -106,6 +114,41 @@
 				return null;
 			return images.Images[indexes[index]];
 		}
+
+		/// <summary>
+		/// Holds back PropertyChange until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				savedIndexes = (int[])indexes.Clone();
+				savedImages = images;
+			}
+			updateDepth ++;
+		}
+
+		public void EndUpdate()
+		{
+			// An unmatched EndUpdate is ignored rather than driving the depth negative.
+			if (updateDepth == 0) return;
+			updateDepth --;
+			if (updateDepth > 0) return;
+			var before = savedIndexes;
+			var beforeImages = savedImages;
+			savedIndexes = null;
+			savedImages = null;
+			// Only net changes are reported: a slot set and then restored raises nothing, and a
+			// slot changed several times raises a single event. The ImageSet is reported first.
+			if (beforeImages != images)
+				OnPropertyChange(Undefined);
+			for (var i = 0; i < indexes.Length; i ++)
+				if (before[i] != indexes[i])
+					OnPropertyChange(i);
+		}
+
+		[Browsable(false)]
+		public bool IsUpdating { get { return updateDepth > 0; } }
 
 		public event EventHandler PropertyChange
 		{
